CompositeCurve decides in two places whether one curve ends where another begins. IsContinuous does it for neighbouring curves and IsClosed does it again for the last and first ones. Each spells out the coordinates and the 0.01 limit for itself, so the limit stands in the code four times. If one copy is adjusted and the other is not, a contour could be judged continuous by one rule and closed by another. The rule for when two curves meet should exist once, with one limit, and both checks should follow it. Signatures and answers for every chain of curves must stay as they are.

IsContinuous and IsClosed ask the same geometric question of different pairs of curves: does the end of this one meet the start of that one? Today each answers it with its own code. IsContinuous carries preX and preY from curve to curve and compares them with currentX and currentY. IsClosed pulls lastX, lastY, firstX and firstY out of the list and compares those. The two conditions have the same shape, a gap over 0.01 on either axis, and only the variable names differ.

The cost is not the length but that nothing ties the copies together. The literal 0.01 appears twice in each condition, four times in all, and the comments repeat it as well. Someone who loosens the limit for imported geometry, or replaces the per-axis test with a real distance, has to find both places. Missing one leaves IsClosed accepting a continuous chain under one rule and then judging its last joint under another, and no compiler error points that out.

The bookkeeping in IsContinuous also hides how simple the check is. There is a result flag that takes part in the loop condition, a pair of running coordinates seeded from the first curve, and an else branch whose only job is to move those coordinates on. The coordinates and the else branch exist only to remember the previous curve's end, which the list already holds at the previous index.

I want one private question, JoinsNext, which takes an index and says whether the curve there ends where the following curve starts. IsContinuous then asks it for every index except the last and returns false at the first refusal. IsClosed asks IsContinuous first and then puts the same question for the last index. The limit becomes a single private constant, JoinTolerance, still 0.01.

What makes the closing joint fit the same question is that the class already has a cyclic notion of the following index. GetNextIndex is documented as wrapping, with the example that four curves give 0 for index 3. If JoinsNext finds its neighbour through GetNextIndex, the last curve's neighbour is the first curve, which is exactly the pair IsClosed compares by hand now. The class's own walking rule and its closing rule then agree by construction.

I considered a helper that takes two curves or four coordinates instead. It would remove the duplicated comparison, but both callers would still have to pick out their pairs, and IsClosed would keep its own index arithmetic. I also considered looping over the whole cycle in IsClosed and dropping its call to IsContinuous. That would write the loop twice and would need its own guard for the empty list, so I keep IsClosed resting on IsContinuous.

Take three curves running from (0, 0) to (10, 0), from (10.009, 0.009) to (10, 5), and from (10, 5) to (0, 0). Under the present lines the first joint has a gap of about 0.009 on each axis, neither exceeds 0.01, the second joint is exact, and IsContinuous returns true. IsClosed then compares the last end (0, 0) with the first start (0, 0) and returns true. With JoinsNext, indices 0 and 1 both join, and index 2 wraps to 0 and joins too, so both answers are the same.

Now let the second curve start at (10.02, 0) instead. Today the X gap of about 0.02 sets p_bContinuous to false, the loop condition ends the loop, and IsClosed returns false without looking at the last curve. In the new form JoinsNext(0) is false, IsContinuous returns at once, and the && in IsClosed skips the last joint. If instead only the final curve ends at (0, 0.5), IsContinuous stays true and IsClosed is false, before and after, because the Y gap at the closing joint is 0.5.

The small lists need care. With no curves, IsContinuous returns false before any indexing, and the short circuit means JoinsNext is never called with -1. With one curve, the loop bound Count - 1 is zero, so the curve counts as continuous, which the existing comment about the loop never running still describes correctly. IsClosed then asks about index 0, whose neighbour is itself, so it compares that curve's own end with its own start. That is what the present code does when thislast is 0, and it is what a single full circle should need.

I keep the comparison in its negative form, not (gap over the limit on X or on Y), instead of rewriting it as both gaps being at most the limit. For ordinary numbers the two are equivalent. For a coordinate that is not a number they are not: every comparison with it is false, so the present condition lets the joint pass, and the rewritten one would refuse it. Whether passing is desirable is a separate question, and a tidy-up should not settle it by accident. I also read the coordinates into double variables first, as the present code does, so the subtraction happens in the same type.

One difference in what gets read remains. The present loop fetches the end point of the last curve even though IsContinuous has no further curve to compare it with, and the new loop leaves that to IsClosed. It could only show if reading that end point failed, for instance with a null entry as the only item in the list; there IsContinuous would now say true where it throws today. IsClosed would still fail on such an entry. I accept that, since such a list is not a chain of curves in any useful sense.

Callers should not need to change. Elsewhere in the program the profile, slot and geometry code builds composites by calling CurveList.Add with lines and arcs, and neither that property nor the signatures of the two checks are touched. JoinsNext and JoinTolerance stay private, because nothing outside needs to ask about a single joint. The comments that spell out 0.01 as the limit should name the constant instead, otherwise they become the next copy to drift.

A test should pin down the answers, not the structure. Useful cases are the empty list, one open curve, one curve that returns to its start, a chain with a 0.009 offset on both axes, a chain with a clear gap on X only and another on Y only, and a continuous chain whose last end misses the first start. I would keep the offsets clearly on one side of the limit, since a gap written as exactly 0.01 can land on either side once the coordinates are subtracted in floating point. Every one of those cases should give the same result on the present code, which makes them a fair check of the new form.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of Curve segments and checks whether they form a connected chain and
- * whether that chain closes on itself. Both checks compare endpoints per axis within 0.01, and
- * IsClosed builds on IsContinuous. Index helpers wrap around the list ends so a closed chain can
- * be walked cyclically. Reverse flips every segment and the list order together so that continuity
- * is preserved.
+ * whether that chain closes on itself. Both checks rest on one join test that compares endpoints
+ * per axis within JoinTolerance, and IsClosed builds on IsContinuous. Index helpers wrap around
+ * the list ends so a closed chain can be walked cyclically. Reverse flips every segment and the
+ * list order together so that continuity is preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 	/// </summary>
 	public class CompositeCurve
 	{
+        //Largest gap allowed on each axis between the end of one curve
+        //and the start of the next for the two to count as joined
+        private const double JoinTolerance = 0.01;
+
         private List<Curve> mCurveList ;
 
 		public CompositeCurve()
@@ -33,8 +37,6 @@
 
         public Boolean IsContinuous()
         {
-            Boolean p_bContinuous = true;
-
             // An empty list is neither continuous nor closed. A single curve counts as continuous
             // because the loop below never runs.
             if (mCurveList.Count < 1)
@@ -44,56 +46,44 @@
             }
 
 
-            double preX = mCurveList[0].GetEndPoint.X;
-            double preY = mCurveList[0].GetEndPoint.Y;
-
-            double currentX;
-            double currentY;
-
-            for (int i = 1; p_bContinuous && i < mCurveList.Count; i++)
+            // The loop stops at the first gap. The last curve's own end is left to IsClosed.
+            for (int i = 0; i < mCurveList.Count - 1; i++)
             {
-                currentX = mCurveList[i].GetStartPoint.X;
-                currentY = mCurveList[i].GetStartPoint.Y;
-                // Each coordinate is checked separately against 0.01, so an offset of (0.009,
-                // 0.009) still joins. The loop stops at the first gap.
-                if ((Math.Abs(preX - currentX) > 0.01) || (Math.Abs(preY - currentY) > 0.01))
+                if (!JoinsNext(i))
                 {
-                    p_bContinuous = false;
+                    return false;
                 }
-                else
-                {
-                    preX = mCurveList[i].GetEndPoint.X;
-                    preY = mCurveList[i].GetEndPoint.Y;
-                }
-
             }
 
-            return p_bContinuous;
+            return true;
         }
         /// <summary>
         /// Closed means continuous plus the last curve's end meeting the first curve's start within
-        /// the same 0.01 per-axis tolerance. An empty list returns false without indexing, because
+        /// the same per-axis JoinTolerance. An empty list returns false without indexing, because
         /// IsContinuous is false.
         /// </summary>
         public Boolean IsClosed()
         {
-            Boolean p_bClosed = IsContinuous();
-            if (p_bClosed)
-            {
-                int thislast = mCurveList.Count - 1;
-                double lastX = mCurveList[thislast].GetEndPoint.X;
-                double lastY = mCurveList[thislast].GetEndPoint.Y;
+            // The curve after the last one is the first, so this tests the closing joint.
+            return IsContinuous() && JoinsNext(mCurveList.Count - 1);
+        }
 
-                double firstX = mCurveList[0].GetStartPoint.X;
-                double firstY = mCurveList[0].GetStartPoint.Y;
+        /// <summary>
+        /// True when the curve at index ends where the curve after it starts. Each coordinate is
+        /// checked separately against JoinTolerance, so an offset of (0.009, 0.009) still joins.
+        /// After the last curve comes the first, because GetNextIndex wraps.
+        /// </summary>
+        private Boolean JoinsNext(int index)
+        {
+            Curve thisCurve = mCurveList[index];
+            Curve nextCurve = mCurveList[GetNextIndex(index)];
 
-                if ((Math.Abs(lastX - firstX) > 0.01) || (Math.Abs(lastY - firstY) > 0.01))
-                {
-                    p_bClosed = false;
-                }
-            }
+            double endX = thisCurve.GetEndPoint.X;
+            double endY = thisCurve.GetEndPoint.Y;
+            double startX = nextCurve.GetStartPoint.X;
+            double startY = nextCurve.GetStartPoint.Y;
 
-            return p_bClosed;
+            return !((Math.Abs(endX - startX) > JoinTolerance) || (Math.Abs(endY - startY) > JoinTolerance));
         }
 
         /// <summary>
